Reading the work items of a changeset takes more code than the job needs. The ids are copied into an array and then pushed one by one into a list. The WorkItems getter mixes fetching the items, loading relation types and wrapping each item in an indexed loop with a hard-to-read constructor call. Please simplify this so that fetching and wrapping are clearly separate and the hand-written accumulation is gone. It matters because these steps decide which remote calls happen, and how often. Callers must notice nothing: same items, same order, same calls, and fresh objects on every read.

GetWorkItems starts by copying mTfvcChangeset.WorkItems into an AssociatedWorkItem array, creates an empty List<int>, and walks the array to add each Id. The array serves only as the source of that loop. What the method needs at this point is the list of ids, so six lines express a single projection. None of this is wrong, but a reader has to check the loop for a filter or a condition before concluding that there is none.

The WorkItems getter has the same shape on a larger scale. It creates a List<VsoWorkItem>, calls GetWorkItems, loads the relation types, and runs an indexed loop in which workItems[i] appears twice inside one constructor call, once to find the field definitions and once as the item itself. The index has no other use. The getter therefore holds two separate stages, obtaining the raw items and turning them into wrapped ones, and the boundary between them is buried among the accumulation code.

I replace the id loop with a Select over the associated work items followed by ToList. I keep a List<int> on purpose rather than passing on a lazy sequence: the ids go to a request further down, which probably expects a list, and materialising them here also means they are read before the client and its credentials are created, as they are now. With the list built this way and the other list gone from the getter, the System.Collections.Generic import should have no remaining use, so it goes too.

For the second stage I add a private method, WrapWorkItems, which takes the fetched array, loads the relation types and projects each item into a VsoWorkItem. The getter then reads as one expression: wrap what was fetched. I considered a helper that wraps a single item, but the relation types would have to be handed to it on every call, and it would be easy for someone to move their loading inside it later and turn one remote call into many. Keeping the load next to the projection, outside the lambda, makes the once-per-read rule visible in one place.

Order of work is the thing I most want to preserve. Today the items are fetched first and the relation types second. Since GetWorkItems() is the argument to WrapWorkItems, it completes before the body of the new method starts, so a failure while fetching still surfaces before any attempt to load relation types. Inside the projection the field definitions for an item are looked up just before that item is constructed, as in the loop. The closing ToArray forces all of this before the getter returns, so no remote work leaks into the caller's enumeration.

Take a changeset whose associated work items have ids 12, 7 and 12. The present loop yields a list of 12, 7, 12, and the projection yields the same, because Select neither sorts nor removes duplicates. If the fetch then returns two items, a Bug followed by a Task, the present loop loads relation types once, looks up fields for Bug and then for Task, and returns two wrappers in that order. The new method makes the same single load, the same two lookups and returns the same two positions.

The empty cases also match. With no associated items the id list is empty either way, and if the fetch returns an empty array the relation types are still loaded once and an empty array comes back. I am tempted to skip the load when there is nothing to wrap, but that would change which calls are made, and this work is meant to leave behaviour alone. The array handed back is still created as an array of VsoWorkItem and returned as IWorkItem[], so its runtime type does not shift either.

The comment about relation types moves with the code it describes, and I reword it slightly, since the lookup of field definitions happens for every item, using that item's type. The remark that each read builds new objects stays in the getter, where it still holds. A test worth having would read WorkItems twice on a changeset with two items of different types and pin down the order, one relation type load per read, one field lookup per item, and distinct instances between the reads. That needs the remote calls replaced by something controllable, which the static TFSUtility helpers probably make awkward.

@@ -13,7 +13,6 @@
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Integration.TFS.TFSVSO.Implementation
@@ -37,12 +36,9 @@
 
         private WorkItem[] GetWorkItems()
         {
-            AssociatedWorkItem[] associatedWorkItems = mTfvcChangeset.WorkItems.ToArray();
-            List<int> ids = new List<int>();
-            foreach (var associatedWorkItem in associatedWorkItems)
-            {
-                ids.Add(associatedWorkItem.Id);
-            }
+            var ids = mTfvcChangeset.WorkItems
+                .Select(associatedWorkItem => associatedWorkItem.Id)
+                .ToList();
             var wiTrackingHttpClient =
                 new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
             // Each call creates a new client with credentials from the stored parameters and
@@ -51,6 +47,20 @@
                 ids, WorkItemExpand.All).ToArray();
         }
 
+
+        private IWorkItem[] WrapWorkItems(WorkItem[] workItems)
+        {
+            // Relation types are fetched once per call and shared by all wrapped items, while
+            // field definitions are looked up for each item by its type.
+            var relationTypes = TFSUtility.GetRelationTypes(mWiTrackingHttpClientParam);
+            return workItems.Select(workItem => new VsoWorkItem(
+                mWiTrackingHttpClientParam,
+                mVsoWiProject,
+                mVsoWiProject.GetWorkItemFields(workItem.GetWorkItemType()),
+                workItem,
+                relationTypes,
+                mUserInfo)).ToArray();
+        }
 
         public Uri ArtifactUri
         {
@@ -91,19 +101,9 @@
         {
             get
             {
-                List<VsoWorkItem> retWorkItems = new List<VsoWorkItem>();
-                var workItems = GetWorkItems();
-                // Relation types are fetched once per read and shared by all wrapped items, while
-                // field definitions are looked up per item type.
-                var relationTypes = TFSUtility.GetRelationTypes(mWiTrackingHttpClientParam);
-                for (int i = 0; i < workItems.Length; i++)
-                {
-                    retWorkItems.Add(new VsoWorkItem(mWiTrackingHttpClientParam, mVsoWiProject, mVsoWiProject.GetWorkItemFields(workItems[i].GetWorkItemType()), workItems[i]
-                        ,   relationTypes, mUserInfo));
-                }
                 // Each read builds new VsoWorkItem objects, so two reads never return the same
                 // instances.
-                return retWorkItems.ToArray();
+                return WrapWorkItems(GetWorkItems());
             }
         }
     }
